When the two dice never turn up, the dice camera keeps scheduling another activation every second, forever. Each attempt briefly re-enables the dice view. Designers need a setting to cap how many times it retries. The default should keep today's unlimited retrying.

Today `ActivateDiceCam` looks up objects tagged "Die". If it does not find exactly two, it starts `WaitAndActivate`, which waits one second and calls `ActivateDiceCam` again. Activation still goes ahead each time: `enable` is set and the timer is reset. Nothing ever stops this chain. If the dice are destroyed, mis-tagged, or there are three of them, the component re-enters the dice view once a second for the rest of the scene. The frame loop probably ends the view at once when there are not two dice and hands control back to the main camera. That would leave the cameras flipping back and forth every second.

I want a public `maxActivateRetries` field so a designer can bound this. A value of 0 or less means unlimited, which keeps the current behaviour as the default. The counter has to reset when a caller starts a fresh dice view, but not when the coroutine retries. So the public `ActivateDiceCam` keeps its signature, which `CameraManager` calls with no arguments. It resets `activateRetries` and passes the work to a private `BeginDiceCam`. `WaitAndActivate` calls `BeginDiceCam` directly. I considered adding an optional `isRetry` parameter to the public method. Callers don't need to know about retries, though, so a private method is cleaner.

When the limit is reached, `BeginDiceCam` still sets `enable` and the timer as it does now, but it schedules no further retry. The view then ends normally and the main camera stays active. The counter goes up before each coroutine starts, so `maxActivateRetries` counts scheduled retries, not total attempts. The header comment about retrying each second needs a note about the limit. A test should check three things: with the default, a missing die keeps scheduling retries; with a positive limit, exactly that many retries happen; and a new external `ActivateDiceCam` call starts the count again.

For example, with `maxActivateRetries` = 3 and no dice in the scene, attempts run at t=0, 1, 2 and 3. The attempts at t=0, 1 and 2 each schedule a retry, bringing the counter to 3. The attempt at t=3 schedules nothing, so the cycle stops. Today the same scene keeps re-activating at t=4, 5 and onward without end. With `maxActivateRetries` = 0 both versions behave the same.

@@ -3,7 +3,8 @@
  * control back to the main camera through CameraManager. While the dice are in view, LateUpdate
  * moves the target transform to a point beside their midpoint and spins it. On every frame it
  * damps the camera's yaw and height toward the target, sets the camera distance behind it and
- * looks at it. If two tagged dice are not yet present, activation is retried each second.
+ * looks at it. If two tagged dice are not yet present, activation is retried each second, at most
+ * maxActivateRetries times per ActivateDiceCam call (0 or less retries without limit).
  */
 using UnityEngine;
 using System.Collections;
@@ -30,13 +31,25 @@
     /// The target saved at activation, restored when the dice view ends.
     /// </summary>
     Transform DefaultTarget;
+    /// <summary>
+    /// How many times activation is retried when two dice are not found; 0 or less means no limit.
+    /// </summary>
+    public int maxActivateRetries = 0;
+    private int activateRetries;
 
     public void ActivateDiceCam()
     {
+        activateRetries = 0;
+        BeginDiceCam();
+    }
+
+    void BeginDiceCam()
+    {
         dice = GameObject.FindGameObjectsWithTag("Die");
         // Activation still proceeds below; each retry resets the timer.
-        if (dice.Length != 2)
+        if (dice.Length != 2 && (maxActivateRetries <= 0 || activateRetries < maxActivateRetries))
         {
+            activateRetries++;
             StartCoroutine(WaitAndActivate());
         }
         enable = true;
@@ -52,7 +65,7 @@
     IEnumerator WaitAndActivate()
     {
         yield return new WaitForSeconds(1);
-        ActivateDiceCam();
+        BeginDiceCam();
     }
 
     void LateUpdate()
